Searching upward for a parent element does redundant work on every level. For each step the search tests the current element's type to find out whether it belongs to the visual tree, even when it has just arrived there through the visual tree and the answer is already certain. These searches start from event sources deep inside templates, so the repeated tests add up. Please make the climb cheaper for long chains of visuals, including 3D ones. Every search must still return the same element, or null, follow the same parent order and end at the same boundary.

The search in TryFindVisualParent is a plain loop: test the element against T, compare it with stopAt, then ask GetParent for the next one. GetParent keeps no memory between calls, so it begins each time with `d is Visual || d is Visual3D` before it dares to call VisualTreeHelper.GetParent. That guard is needed, because the helper accepts only those two kinds and the search may also pass through content elements such as a Run. It is needed only where the kind of element is in doubt, though.

In most steps it is not in doubt. When VisualTreeHelper.GetParent returns something other than null, that parent is itself a Visual or a Visual3D, since nothing else can hold a visual child. The next pass asks the question again and gets the answer it must get. The test is also not free: a control class sits several levels below Visual, so a cast check probably has to walk part of the class hierarchy, and a Visual3D fails the first check before it passes the second. Both known kinds of caller, a search for a TreeViewItem and one for a DockablePane, start from an event source, where the chain is probably long and the search is probably repeated often.

The natural remedy is to carry the answer along with the climb. The loop determines it once for the starting element and hands it to GetParent by reference. While the visual tree supplies parents, the flag stays true and no test runs. Only when the step goes through the logical tree or the templated parent can the kind change, so that is the one spot where GetParent works it out again for the element it is about to return.

I considered two nested loops in the public method, an inner one for visuals and an outer one for everything else. That would save the same tests, but the comparison with T and with stopAt would have to exist twice or be arranged awkwardly, and those are the lines that decide the result. Remembering parents across searches is no option either, because the tree changes as templates are applied and items are recycled. Dropping the guard altogether would make the helper throw for content elements.

Take a TextBlock inside a ContentPresenter, a Border, a Grid and finally a TreeViewItem, with TreeViewItem wanted. Today four steps are taken and each performs one successful Visual test, four in total. With the flag there is one test, on the TextBlock, and the result is the same TreeViewItem. For a ModelVisual3D within another one, below a Viewport3DVisual and then a Viewport3D, with Viewport3D wanted, the present code makes two tests for each 3D node and one for the Viewport3DVisual, five altogether. Afterwards only the two at the start remain.

A mixed chain shows that the flag has to be refreshed. A Run in a TextBlock is not a visual, so the flag starts as false and the step goes to the logical parent. The TextBlock is then tested once, the flag becomes true, and from there on the climb runs without tests. If the flag were not renewed at that point, the search would stay on logical parents and could miss elements that exist only in the visual tree, which would be a real change of result.

There is one small cost. If the starting element already is of type T, the present loop returns without any kind test, while the new one performs it first. I accept that, as it is at most two type checks, paid once per search. A null start is harmless: both type checks give false for null, the loop body never runs, and null comes back. When no parent is left, the returned null gets a false flag and the loop ends as it does now. The comparison with stopAt still precedes every step.

Tests should pin down results rather than speed: a search through visuals only, one that starts at a Run and needs a visual parent further up, one that crosses from Visual3D nodes to their viewport, and one that reaches its target only through TemplatedParent. A search with stopAt below the wanted element should give null, and one where stopAt itself is of type T should return it. The gain per step is modest, so a measurement on a deep tree is worthwhile before anyone claims a figure.

@@ -34,6 +34,8 @@
 		/// <returns>The element found, or null.</returns>
 		public static T TryFindVisualParent<T>(this DependencyObject d, DependencyObject stopAt) where T : DependencyObject
 		{
+			// Determined once for the start; GetParent keeps it up to date on the way up.
+			bool isVisual = IsVisual(d);
 			while (d != null)
 			{
 				T found = d as T;
@@ -41,7 +43,7 @@
 					return found;
 				if (d == stopAt)
 					return null;
-				d = GetParent(d);
+				d = GetParent(d, ref isVisual);
 			}
 			return null;
 		}
@@ -85,20 +87,38 @@
 			}
 		}
 
-		private static DependencyObject GetParent(DependencyObject d)
+		/// <summary>
+		/// Tells whether <see cref="VisualTreeHelper"/> accepts the element.
+		/// </summary>
+		private static bool IsVisual(DependencyObject d)
 		{
-			if (d is Visual || d is Visual3D)
+			return d is Visual || d is Visual3D;
+		}
+
+		/// <summary>
+		/// Gets the element at which an upward search continues after <paramref name="d"/>, or null.
+		/// </summary>
+		/// <param name="d">Element to leave.</param>
+		/// <param name="isVisual">On entry, whether <paramref name="d"/> is a visual; on return, whether the result is one.
+		/// A visual parent always is a visual itself, so the type is only tested after leaving the visual tree.</param>
+		private static DependencyObject GetParent(DependencyObject d, ref bool isVisual)
+		{
+			if (isVisual)
 			{
 				DependencyObject parent = VisualTreeHelper.GetParent(d);
 				if (parent != null)
 					return parent;
 			}
-			DependencyObject logical = LogicalTreeHelper.GetParent(d);
-			if (logical != null)
-				return logical;
-			// An element of a template that is not connected yet: continue at the element the template is applied to.
-			FrameworkElement element = d as FrameworkElement;
-			return element == null ? null : element.TemplatedParent;
+			DependencyObject next = LogicalTreeHelper.GetParent(d);
+			if (next == null)
+			{
+				// An element of a template that is not connected yet: continue at the element the template is applied to.
+				FrameworkElement element = d as FrameworkElement;
+				if (element != null)
+					next = element.TemplatedParent;
+			}
+			isVisual = IsVisual(next);
+			return next;
 		}
 
 		private sealed class Win32Window : System.Windows.Forms.IWin32Window
